Every quiz panel draws its three wrong options from the front of the answer list, not from across it. In the arithmetic quiz, any question past the third always shows "15", "18" and "8" next to the real answer, so after a few rounds players just pick the odd one out. The physics and computer quizzes work the same way. Wrong options should be drawn at random from the other answers, so each question gets a fresh, believable set. Designers should still be able to switch back to the fixed picks per component in the inspector.

In each of the three quiz components, StartQuestionEasy rebuilds AnswersMathBeta from AnswersMath, picks QuestionPicked at random and reads chosenanswer from that index. It then removes that entry and fills otheranswers1 to otheranswers3 from indexes 0, 1 and 2 of what is left. The chosen answer and those three strings go into AnswersCopy, and the dealing loop spreads them over the four buttons in random order. The order on the buttons is random. The set of wrong options is not.

Removing one entry only shifts what comes after it, so the first three entries of the shrunken list are fixed unless the pick is one of them. In the arithmetic list, a pick of index 3 or higher always leaves "15", "18" and "8" at the front. QuestionPicked 19, "5 X 7 - 5 =", gives the options "30", "15", "18" and "8" every time. Picks 0, 1 and 2 draw on "15", "18", "8" and "2", so only four strings ever appear as wrong options. A player who notices this answers every late question by elimination. The physics and computer lists have the same shape. The existing comments make it concrete: pick 0 in the physics quiz always offers "distance", "pressure" and "longitudinal", and pick 4 in the computer quiz always offers "Field", "Animation/movie" and "Flash".

The fix belongs where the wrong options are chosen. AnswersMathBeta is already a fresh copy with the chosen answer gone, so it holds exactly the valid wrong options. I draw an index with Random.Range(0, AnswersMathBeta.length), read that entry and remove it, three times. This is the same deal-without-replacement the button loop already does on AnswersCopy, so it reads like the rest of the method. Removal means the three picks can never repeat each other. Since chosenanswer was removed first, none of them can equal it either, and the answers in each list are already distinct.

I considered shuffling the whole of AnswersMathBeta first and then reading indexes 0 to 2. That would need a loop over every entry just to use three of them. I also considered picking three random indexes into AnswersMath and skipping QuestionPicked. That would need its own collision checks, which the remove-as-you-go approach avoids.

The task asks to keep the old behaviour available, so each class gets a public bool ShuffleWrongAnswers, defaulting to true. When it is false, the existing reads of indexes 0, 1 and 2 run unchanged in an else branch. The flag sits next to AnswersMathBeta in each class, so it appears in the inspector beside the data it governs. Unity probably gives existing serialized components the field's initializer value, because their saved data has no entry for the new field. Scenes that already use these components should therefore get the random draw without anyone touching them. That is the point of the change, and anyone who wants the old picks can untick the box.

With the flag on, AnswersMathBeta ends up three entries shorter than before. It is a public working field, rebuilt from AnswersMath at the top of every StartQuestionEasy call, and nothing in the method reads it after the options are taken. The first class documents this list as leaving the wrong options at its front, which is no longer true when shuffling is on, so that comment has to change. The inline comments in all three methods that describe the front-of-list picks with worked examples also need rewording. I keep their examples but tie them to the flag being off.

Here is the arithmetic example under both settings. With QuestionPicked 2, chosenanswer is "8". After removal the list starts "15", "18", "2". With the flag off the options are "8", "15", "18", "2", exactly as today. With it on, the first draw is a Random.Range over the 19 remaining entries. If it returns 10, that slot now holds "76", since everything after the old index 2 moved up one. The list then has 18 entries for the second draw and 17 for the third. The options become "8", "76" and two more strings that may come from anywhere in the list.

For QuestionPicked 19 the change is larger. Today the options are always "30", "15", "18", "8". With shuffling on they are "30" plus any three of the other nineteen answers, so elimination no longer reveals the answer.

The bounds hold with room to spare. Unity's integer Random.Range excludes its maximum, so each draw stays inside the current length. The lists hold 20, 15 and 18 answers, which leaves 19, 14 and 17 entries before the first draw. The existing rule that a list needs at least four answers is exactly what the random draw needs as well: three entries left after removing the chosen one. The method's only remaining weak spot, a list shorter than four, fails the same way with the flag on or off.

Nothing on the network side changes. StartQuestionEasy runs only on the local client that opened the panel. The buffered DidEasyCorrect and DidEasyWrong RPCs still carry no arguments, and every client still sets AnswerValue to 10 or -10 from them. AnswerQuestion1, AnswerQuestion2 and AnswerQuestion3 still compare the pressed button's text with chosenanswer, which is chosen exactly as before, so scoring is untouched. The dealing loop and the refill of AnswersCopy keep their fixed order of chosen answer then otheranswers1 to otheranswers3. Only the contents of those three strings differ.

The three classes get the same field and the same branch, because the file already keeps them as parallel copies of one flow. Folding them into a shared base would be a much larger change than this one needs. The field names, RPC names and public method names that other code and the UI buttons bind to all stay as they are. The test suite already iterates over the three quiz types, so new cases can cover all three at once.

A test should set AllowedToAnswer, give the button Text fields real objects, and call StartQuestionEasy many times with shuffling on. It should then check four things. The four button texts are always the chosen answer plus three distinct strings. None of those strings equals chosenanswer. All of them come from AnswersMath. Across runs, some wrong option falls outside the first three entries of the list left after removal. A second case with ShuffleWrongAnswers off should pin QuestionPicked, perhaps by seeding Random, and check that otheranswers1 to otheranswers3 match indexes 0 to 2 of that list. For the arithmetic quiz with a late question, that is "15", "18" and "8".

@@ -73,10 +73,17 @@
 	public float AnswerValue;
 
 	/// <summary>
-	/// Working list from which the chosen answer is removed, leaving the wrong options at its
+	/// Working list from which the chosen answer is removed. With ShuffleWrongAnswers on, the
+	/// three wrong options are also drawn out of it at random; with it off they are read from its
 	/// front.
 	/// </summary>
 	public Array AnswersMathBeta;
+
+	/// <summary>
+	/// When true, the three wrong options are drawn at random from the remaining answers; when
+	/// false, they are the first three entries left after the chosen answer is removed.
+	/// </summary>
+	public bool ShuffleWrongAnswers = true;
 	public int QuestionPicked;
 
 	public string otheranswers1;
@@ -190,12 +197,25 @@
 			chosenquestions = QuestionsMath[QuestionPicked];
 			chosenanswer = (string)AnswersMathBeta[QuestionPicked];
 			AnswersMathBeta.RemoveAt(QuestionPicked);
-			// The other options are always the first three entries left after removal. Example:
-			// QuestionPicked 2 gives chosenanswer "8"; the list then starts "15", "18", "2", so
-			// those become the other options.
-			otheranswers1 = (string)AnswersMathBeta[0];
-			otheranswers2 = (string)AnswersMathBeta[1];
-			otheranswers3 = (string)AnswersMathBeta[2];
+			// Without ShuffleWrongAnswers the other options are the first three entries left after
+			// removal. Example: QuestionPicked 2 gives chosenanswer "8"; the list then starts "15",
+			// "18", "2", so those become the other options. With it, each wrong option is drawn at
+			// random and removed, so the three stay distinct and never repeat the chosen answer.
+			if (ShuffleWrongAnswers == true) {
+				int wrongPicked = Random.Range(0, AnswersMathBeta.length);
+				otheranswers1 = (string)AnswersMathBeta[wrongPicked];
+				AnswersMathBeta.RemoveAt(wrongPicked);
+				wrongPicked = Random.Range(0, AnswersMathBeta.length);
+				otheranswers2 = (string)AnswersMathBeta[wrongPicked];
+				AnswersMathBeta.RemoveAt(wrongPicked);
+				wrongPicked = Random.Range(0, AnswersMathBeta.length);
+				otheranswers3 = (string)AnswersMathBeta[wrongPicked];
+				AnswersMathBeta.RemoveAt(wrongPicked);
+			} else {
+				otheranswers1 = (string)AnswersMathBeta[0];
+				otheranswers2 = (string)AnswersMathBeta[1];
+				otheranswers3 = (string)AnswersMathBeta[2];
+			}
 				
 			QuestionText.text = chosenquestions;
 				
@@ -347,6 +367,11 @@
 	/// Starts empty and is refilled at the top of each StartQuestionEasy call.
 	/// </summary>
 	public Array AnswersMathBeta = new Array();
+	/// <summary>
+	/// When true, the three wrong options are drawn at random from the remaining answers; when
+	/// false, they are the first three entries left after the chosen answer is removed.
+	/// </summary>
+	public bool ShuffleWrongAnswers = true;
 	public int QuestionPicked;
 	public Array AnswersCopy = new Array();
 	public string otheranswers1;
@@ -422,13 +447,26 @@
 			QuestionPicked = Random.Range(0, QuestionsMath.Length);
 			chosenquestions = QuestionsMath[QuestionPicked];
 			
-			// Example: QuestionPicked 4 gives "NTSC"; with it removed, the other options become
-			// "Field", "Animation/movie" and "Flash".
+			// Example: QuestionPicked 4 gives "NTSC"; with it removed and ShuffleWrongAnswers off,
+			// the other options become "Field", "Animation/movie" and "Flash". With it on, they
+			// are drawn at random from what is left.
 			chosenanswer = (string)AnswersMathBeta[QuestionPicked];
 			AnswersMathBeta.RemoveAt(QuestionPicked);
-			otheranswers1 = (string)AnswersMathBeta[0];
-			otheranswers2 = (string)AnswersMathBeta[1];
-			otheranswers3 = (string)AnswersMathBeta[2];
+			if (ShuffleWrongAnswers == true) {
+				int wrongPicked = Random.Range(0, AnswersMathBeta.length);
+				otheranswers1 = (string)AnswersMathBeta[wrongPicked];
+				AnswersMathBeta.RemoveAt(wrongPicked);
+				wrongPicked = Random.Range(0, AnswersMathBeta.length);
+				otheranswers2 = (string)AnswersMathBeta[wrongPicked];
+				AnswersMathBeta.RemoveAt(wrongPicked);
+				wrongPicked = Random.Range(0, AnswersMathBeta.length);
+				otheranswers3 = (string)AnswersMathBeta[wrongPicked];
+				AnswersMathBeta.RemoveAt(wrongPicked);
+			} else {
+				otheranswers1 = (string)AnswersMathBeta[0];
+				otheranswers2 = (string)AnswersMathBeta[1];
+				otheranswers3 = (string)AnswersMathBeta[2];
+			}
 				
 			QuestionText.text = chosenquestions;
 				
@@ -574,6 +612,12 @@
 	/// Refilled from AnswersMath at the start of each question.
 	/// </summary>
 	public Array AnswersMathBeta =  new Array();
+
+	/// <summary>
+	/// When true, the three wrong options are drawn at random from the remaining answers; when
+	/// false, they are the first three entries left after the chosen answer is removed.
+	/// </summary>
+	public bool ShuffleWrongAnswers = true;
 	public int QuestionPicked;
 
 	public string otheranswers1;
@@ -655,13 +699,26 @@
 			QuestionPicked = Random.Range(0, QuestionsMath.Length);
 			chosenquestions = QuestionsMath[QuestionPicked];
 			
-			// Example: QuestionPicked 0 gives "Fermi"; removing index 0 shifts the rest up, so the
-			// other options are "distance", "pressure" and "longitudinal".
+			// Example: QuestionPicked 0 gives "Fermi"; removing index 0 shifts the rest up, so with
+			// ShuffleWrongAnswers off the other options are "distance", "pressure" and
+			// "longitudinal". With it on, they are drawn at random from what is left.
 			chosenanswer = (string)AnswersMathBeta[QuestionPicked];
 			AnswersMathBeta.RemoveAt(QuestionPicked);
-			otheranswers1 = (string)AnswersMathBeta[0];
-			otheranswers2 = (string)AnswersMathBeta[1];
-			otheranswers3 = (string)AnswersMathBeta[2];
+			if (ShuffleWrongAnswers == true) {
+				int wrongPicked = Random.Range(0, AnswersMathBeta.length);
+				otheranswers1 = (string)AnswersMathBeta[wrongPicked];
+				AnswersMathBeta.RemoveAt(wrongPicked);
+				wrongPicked = Random.Range(0, AnswersMathBeta.length);
+				otheranswers2 = (string)AnswersMathBeta[wrongPicked];
+				AnswersMathBeta.RemoveAt(wrongPicked);
+				wrongPicked = Random.Range(0, AnswersMathBeta.length);
+				otheranswers3 = (string)AnswersMathBeta[wrongPicked];
+				AnswersMathBeta.RemoveAt(wrongPicked);
+			} else {
+				otheranswers1 = (string)AnswersMathBeta[0];
+				otheranswers2 = (string)AnswersMathBeta[1];
+				otheranswers3 = (string)AnswersMathBeta[2];
+			}
 				
 			QuestionText.text = chosenquestions;
 
